The only way to silence a volume today is to set it to zero, which overwrites the player's saved level, so turning sound back on means finding the old position again. Players should be able to mute and unmute sound effects, menu music and game music, each separately or all together, and get back exactly the level they had. The mute must survive a restart and start off for everyone. Changing a level while muted saves it but stays silent. Code following the volume must hear about it at once, and screens need to read and follow the mute state.

Each volume keeps one saved number, and the effective volume that Get returns is that number times the quiet coefficient. Nothing else takes part. So there are two ways to make a volume silent: bring the base value to zero through Set, or drive the coefficient down, which belongs to the temporary quiet fade and follows a configured multiplier. Neither is a mute. The first destroys the player's choice and the second is not the player's to control.

The loss is easy to see in Set, which writes the value under the volume's key as soon as it is called. Take a player whose music sits at 0.6. To silence it now, the options screen has to call Set with 0, and storage then holds 0. After a restart the volume loads as 0, and nothing remembers 0.6. The player has to find it again by ear.

With a mute of its own, the same player calls SetMuted(true) instead. Get returns 0, the base value stays 0.6 in memory and in storage, and ChangeEvent listeners are told 0. SetMuted(false) makes Get return 0.6 again, with the quiet coefficient at 1. If the game is closed in between, the next start reads both the 0.6 and the mute, so the volume comes up silent but recoverable.

The other route would be to keep a "level before silence" beside the base value and let Set juggle the two. I reject that because the base value would then mean two things, and anything that reads it to place a slider would see zero while muted. Folding the mute into the quiet coefficient is worse: the coefficient is moved by a fade over several frames, so a fade in progress would overwrite the mute on its next step.

So the mute is a separate factor, applied last, in Get. That has a useful consequence for quiet. Suppose the base is 0.8 and the coefficient has settled at 0.5: Get gives 0.4 now, and still gives 0.4 after the change when nothing is muted. Muted, it gives 0. If the quiet period ends during the mute, the coefficient can return to 1 underneath, and unmuting gives 0.8, which is right for that moment.

For storage I reuse FlagOption, the type already behind NotificationsEnable and GameRated, instead of hand-writing another boolean read and write. According to the header comment, flags load when constructed and are written back on every Set, which is the lifetime a mute needs. The key is the volume's own key with ".Muted" appended, so the three mutes stay distinct and the existing volume entries keep their names and contents. The default is false, so an existing player with no such entry hears what they heard before.

The least obvious decision is what Set does while muted. Many players expect that dragging a slider up also unmutes. But the options tab passes its slider values straight to Set for the music volumes, and Set has no way to know whether the player moved something or the screen merely pushed its current values. Unmuting there could undo a mute by accident, so Set leaves it alone. A screen that wants the other behaviour can call SetMuted(false) itself.

Concretely, with the base at 0.6 and muted, Set(0.3) stores 0.3, hands 0.3 to ChangeEventSpecial and hands 0 to ChangeEvent. A later unmute gives 0.3. The comment inside Set currently says ChangeEvent receives the quiet-scaled value, which would no longer be the whole truth, so it has to speak of the effective value instead. The class summary and the header need the same care, since both explain where the effective volume comes from.

SetMuted follows SetQuiet in one respect: a call with the state it already has does nothing. That avoids a needless write and needless events when a screen pushes its toggle on open. When the state does change, the flag is stored first, and only then are listeners told, so a handler that calls Get or IsMuted from inside the event already sees the new state.

There are two audiences to notify. Code that plays sound cares only about the effective volume, and it already has ChangeEvent; the in-game music, for instance, listens on GameMusicVolume that way. A mute button cares about the state, and it cannot infer that from a volume of 0, because a base of 0 looks identical. That is why I add MutedChangeEvent with the new boolean. I raise it before ChangeEvent, matching the order Set uses with its special event first.

ChangeEventSpecial does not fire on a mute, because it carries the base value and the base value has not moved. The risk is a listener that feeds that value directly into an audio source: it would keep sounding through a mute. The event's purpose looks more like showing the level than playing it, but that is an inference, and whoever wires up a mute button should check its subscribers, along with any callers of GetBaseValue.

For the whole set, GameOptions already has SetQuiet as the place to switch volumes together, so a SetMuted beside it is the natural counterpart. Reading the combined state needs a rule for mixed cases. I make the outer IsMuted true only when all three are muted. A single toggle that passes the negation of IsMuted to SetMuted then silences the remaining volumes on the first press when one is already muted, and restores all of them on the second. Since each volume ignores a call that changes nothing, that first press sends no duplicate event from the muted one.

Existing readers need no change. The car copies SoundVolume.Get() into its audio source and the music manager passes MenuMusicVolume.Get() when it sets music, so both pick up silence whenever they next ask. A reader that takes the volume once and never listens will hold its old loudness until it reads again. That is already the case for an ordinary level change, so the mute introduces no new kind of staleness there.

A test should pin down the round trip first: set 0.6, mute, expect Get to be 0 and GetBaseValue to be 0.6, build a second GameOptions, expect it to be muted, unmute and expect 0.6. Next comes Set while muted, with ChangeEvent receiving 0 and the new level appearing after unmuting. Then a repeated SetMuted(true) should raise each event only once. Last, the combined state: muting just the sound volume leaves the outer IsMuted false, and the outer SetMuted(true) turns it true.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player's settings: three volume levels, two on/off flags and a violence level. Volumes
- * and flags load from storage when constructed and are written back on every Set. Each volume also
- * has a temporary quiet multiplier, which a coroutine on the singleton fades in or out over real
- * time. Listeners on ChangeEvent receive the effective volume after every step of that fade. The
- * violence level is parsed from dynamic config on each Get, and the outer SetQuiet toggles all
- * three volumes together.
+ * Keeps the player's settings: three volume levels, each with its own mute, two on/off flags and a
+ * violence level. Volumes and flags load from storage when constructed and are written back on
+ * every Set; a mute is stored as a flag of its own. Each volume also has a temporary quiet
+ * multiplier, which a coroutine on the singleton fades in or out over real time. Listeners on
+ * ChangeEvent receive the effective volume after every step of that fade and after every mute
+ * change. The violence level is parsed from dynamic config on each Get, and the outer SetQuiet and
+ * SetMuted switch all three volumes together.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,16 @@
     }
 
     /// <summary>
-    /// The effective volume is the stored base value times _quietCoef, so a quiet fade never
-    /// changes what is saved.
+    /// The effective volume is the stored base value times _quietCoef, or zero while muted, so
+    /// neither a quiet fade nor a mute ever changes the saved level.
     /// </summary>
     public class VolumeOption
     {
         private readonly string _key;
+        /// <summary>
+        /// Stored under its own key beside the volume, so the level survives being muted.
+        /// </summary>
+        private readonly FlagOption _muted;
         private float _value;
         private bool _quiet;
         private float _quietCoef = 1.0f;
@@ -38,17 +43,25 @@
 
         public event Action<float> ChangeEvent;
         public event Action<float> ChangeEventSpecial;
+        /// <summary>
+        /// Receives the new mute state. A volume of zero alone does not tell a muted option from
+        /// one whose level is zero.
+        /// </summary>
+        public event Action<bool> MutedChangeEvent;
 
         public VolumeOption(string key)
         {
             _key = key;
             // Starts at 1.0 when storage has no value under the key.
             _value = StorageHelper.ReadXml<float>(key, 1.0f);
+            // Not muted when storage has no flag yet.
+            _muted = new FlagOption(key + ".Muted", false);
         }
 
         public float Get()
         {
-            return _value * _quietCoef;
+            // The mute is applied last, so a quiet fade can run its course underneath it.
+            return _muted.Get() ? 0.0f : _value * _quietCoef;
         }
 
         public float GetBaseValue()
@@ -65,8 +78,33 @@
             if (ChangeEventSpecial != null)
             {
                 // The special event receives the base value, while ChangeEvent receives the
-                // quiet-scaled one.
+                // effective one, which stays zero while muted.
                 ChangeEventSpecial(_value);
+            }
+            RaiseChange();
+        }
+
+        public bool IsMuted()
+        {
+            return _muted.Get();
+        }
+
+        /// <summary>
+        /// Silences the volume or brings it back at its saved level. Set does not lift a mute: a
+        /// level set meanwhile is saved and heard once the volume is unmuted.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            // A repeated call with the same state writes nothing and raises no events.
+            if (_muted.Get() == muted)
+            {
+                return;
+            }
+            // Stored before the events, so listeners that read the option see the new state.
+            _muted.Set(muted);
+            if (MutedChangeEvent != null)
+            {
+                MutedChangeEvent(muted);
             }
             RaiseChange();
         }
@@ -159,6 +197,25 @@
     public readonly FlagOption GameRated = new FlagOption("Options.GameRated", false);
     public readonly ViolenceOption Violence = new ViolenceOption();
 
+    /// <summary>
+    /// True only when all three volumes are muted, so a single toggle first silences whatever can
+    /// still be heard.
+    /// </summary>
+    public bool IsMuted()
+    {
+        return SoundVolume.IsMuted() && MenuMusicVolume.IsMuted() && GameMusicVolume.IsMuted();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all three volumes. Those already in the wanted state are left untouched.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        SoundVolume.SetMuted(muted);
+        MenuMusicVolume.SetMuted(muted);
+        GameMusicVolume.SetMuted(muted);
+    }
+
     public void SetQuiet(bool quiet)
     {
         SoundVolume.SetQuiet(quiet);
